The particle effects builder knows which games each group of its setters supports, but it keeps that knowledge to itself. A tool that only learns its target game at run time cannot find out whether the message handler or the splash strength may be set for that game, so it has to copy the version numbers by hand, and those copies can go stale. Let callers ask, without first creating a builder, whether the base setters, the message handler setters and the splash strength setter support a given game or combination of games. A combination counts as supported only when every game in it is. Existing chains must behave as before.

The builder is split into tiers, and each tier hands one of three constants to its setters as the supported games. SupportedGames1 is 31219, SupportedGames2 is 499 and SupportedGames3 is 51. All three are private protected, so code outside the library cannot read them. A caller who holds a GameVersion and wants to know whether it may reach for the splash strength has nothing to ask, and the obvious workaround is to copy 51 into its own source, where nothing keeps it in step with the builder.

The three numbers read clearly as sets of bit flags. 51 is 32, 16, 2 and 1. 499 holds those four and adds 256, 128 and 64. 31219 is 499 plus 30720, which is the four bits from 2048 to 16384. So each later tier covers a strict subset of the one before it, and a support question is a plain bit test against a constant that already exists. The answer belongs here, next to the constants, and needs no new data.

The simplest option would be to make the constants public. I don't want that. Their numbered names mean something only to someone who knows the tiers, public constants get baked into the callers that compile against them, and every caller would still have to write the bit test and choose its own meaning for combinations. Three questions named after what the caller wants to set are easier to use: SupportsBaseMembers, SupportsMessageHandler and SupportsSplashStrength. The constants keep their names, values and accessibility.

Placement matters more than it first seems. It would be tidy to put each question in the tier whose setters it describes, but Members1 and Members2 can only be built from an existing NodeBuilderState, so by the time someone holds such a builder, the chain is already under way. The question comes earlier than that. I therefore put all three on the base tier and make them static, so they can be asked through any concrete builder type that derives from it, with no instance. The price is that the base tier mentions members it does not have itself, and short summaries on the two later tiers point back to the right question.

The one real decision in the test is what a combined value means. Checking for any overlap would say yes to a mix in which only one game is supported, which is the wrong answer for someone about to write one node for all of them. I require every requested bit to be in the supported set, so the shared helper CoversAll compares the masked value with the requested value. That comparison alone would accept zero, since zero masked by anything is zero. A value that names no game should not be reported as supported, so zero is refused explicitly.

Take the value 64. Today there is no way to put the question at all. With the new methods, SupportsSplashStrength masks 64 with 51, gets 0, and answers false, while SupportsMessageHandler masks it with 499, gets 64 back, and answers true. Now take 115, which is 51 and 64 together. Against 51 the mask leaves 51, which is not 115, so the splash strength answer is false even though four of the five bits match. Against 499 it leaves 115, so the message handler answer is true. For 2048 only SupportsBaseMembers says yes.

Nothing changes for existing chains. The setters still pass the same constants, and the new methods only read them, so a question and the setters it describes draw on one source and cannot drift apart. What still has to be checked is how Set and SetReference treat the supported-games argument for a combined target. They probably use it to judge whether a member fits a game, but if they are satisfied with a partial match, the new answers are stricter than the setters, and the summaries should keep saying plainly that every game has to be covered.

The new names could in principle collide with something declared in NodeBuilder or in a concrete builder. I think that is unlikely given how specific they are, and the compiler would warn about hiding. The file's opening comment describes only setters, so it gets a sentence about the new questions, and the comment on the constants now says that they serve both purposes.

Tests should pin the boundaries rather than sample at random. For each question, the full constant must give true, the constant with one foreign bit such as 4 added must give false, and zero must give false. I would also check 64 and 2048 across all three questions, because those two values separate the tiers from one another and would catch a question wired to the wrong constant.

@@ -3,7 +3,8 @@
  * adding setters on top of the one it derives from. Every setter passes three things to Set or
  * SetReference: an assignment taken from a static assignments helper, the value, and a GameVersion
  * constant. It then returns TSelf, so calls chain on the concrete builder type. The Members1 and
- * Members2 tiers can only be built from an existing NodeBuilderState.
+ * Members2 tiers can only be built from an existing NodeBuilderState. The static Supports methods on
+ * the base tier tell, without a builder instance, whether the setters of a tier cover given games.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,51 @@
 {
     /// <summary>
     /// Each tier passes one of these constants as its supported-games argument: Base setters use 1,
-    /// Members1 uses 2, and Members2 uses 3.
+    /// Members1 uses 2, and Members2 uses 3. The Supports methods test against the same constants.
     /// </summary>
     private protected const GameVersion SupportedGames1 = (GameVersion)31219;
 
+    /// <summary>
+    /// A subset of SupportedGames1.
+    /// </summary>
     private protected const GameVersion SupportedGames2 = (GameVersion)499;
 
+    /// <summary>
+    /// A subset of SupportedGames2.
+    /// </summary>
     private protected const GameVersion SupportedGames3 = (GameVersion)51;
 
     private protected CSceneMobilParticlesFXBuilderBase() { }
 
     private protected CSceneMobilParticlesFXBuilderBase(NodeBuilderState<CSceneMobilParticlesFX> state) : base(state) { }
+
+    /// <summary>
+    /// Tells whether the setters of this base tier (item, motion, name and object links) support
+    /// every game in <paramref name="games"/>.
+    /// </summary>
+    public static bool SupportsBaseMembers(GameVersion games)
+        => CoversAll(SupportedGames1, games);
+
+    /// <summary>
+    /// Tells whether the message handler setters support every game in <paramref name="games"/>.
+    /// It sits on the base tier so that it can be asked before a chain reaches Members1.
+    /// </summary>
+    public static bool SupportsMessageHandler(GameVersion games)
+        => CoversAll(SupportedGames2, games);
+
+    /// <summary>
+    /// Tells whether the splash strength setter supports every game in <paramref name="games"/>.
+    /// It sits on the base tier so that it can be asked before a chain reaches Members2.
+    /// </summary>
+    public static bool SupportsSplashStrength(GameVersion games)
+        => CoversAll(SupportedGames3, games);
+
+    /// <summary>
+    /// GameVersion values combine as bit flags, so a combination is covered only when all of its
+    /// bits are. A value of zero names no game and is never covered.
+    /// </summary>
+    private static bool CoversAll(GameVersion supported, GameVersion games)
+        => games != 0 && (supported & games) == games;
 
     public TSelf WithItem(CHmsItem value)
         => Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
@@ -64,6 +99,10 @@
         => WithObjectLink(values.ToArray());
 }
 
+/// <summary>
+/// Adds the message handler setters, which support fewer games than the base setters do.
+/// SupportsMessageHandler on the base tier tells whether they cover given games.
+/// </summary>
 public abstract class CSceneMobilParticlesFXBuilderMembers1<TSelf> : CSceneMobilParticlesFXBuilderBase<TSelf> where TSelf : CSceneMobilParticlesFXBuilderMembers1<TSelf>
 {
     private protected CSceneMobilParticlesFXBuilderMembers1(NodeBuilderState<CSceneMobilParticlesFX> state) : base(state) { }
@@ -75,6 +114,10 @@
         => SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, SupportedGames2);
 }
 
+/// <summary>
+/// Adds the splash strength setter, which supports the fewest games of all the setters.
+/// SupportsSplashStrength on the base tier tells whether it covers given games.
+/// </summary>
 public abstract class CSceneMobilParticlesFXBuilderMembers2<TSelf> : CSceneMobilParticlesFXBuilderMembers1<TSelf> where TSelf : CSceneMobilParticlesFXBuilderMembers2<TSelf>
 {
     private protected CSceneMobilParticlesFXBuilderMembers2(NodeBuilderState<CSceneMobilParticlesFX> state) : base(state) { }
